Pupil maintenance in this client works one pupil at a time. Fetching, disabling, deleting or checking the event status of a pupil each takes a single ID. A caller with a list of IDs, such as the pupils picked in an admin screen, has to write its own loop, handle repeated IDs, and decide what to do with a blank entry halfway through. I want batch forms of those four operations. They should take a set of pupil IDs and return each reply filed under its ID. They should reject bad input before anything reaches the server, and they must not change the single-pupil calls in any way.

The file header says what every method in this class does: it maps one remote operation onto one static call. For pupils, the operations that address a single pupil by ID are GetPupil, DisablePupil, DeletePupil and CheckPupilEventStatus. Each takes one string ID and makes one request. GetPupil, for example, builds "GetPupil/" + PupilID through Helpers.CreateWebRequest and reads the reply as a PupilRecord. CheckPupilEventStatus builds a POST to "CheckPupilEventStatus/" + PupilId and reads a string-to-string map. Nothing in the class accepts several IDs for these operations. The only bulk calls are the list updates, which post full PupilRecord or PupilEvent objects, and DeleteAllPupils, which cannot be limited to a subset.

So a caller holding a selection of IDs must loop over it. Every caller that does this writes the same code and meets the same small traps. If the selection holds the same ID twice and the caller builds a Dictionary with Add, the second reply throws. If one entry is null or empty, the loop has already sent requests for the entries before it by the time the bad one is reached. That matters little for GetPupil. It matters a lot for DeletePupil, where the earlier deletions have already happened.

I am not going to invent a server-side bulk endpoint. No such endpoint appears anywhere in this class, and adding one means changing the protocol the server relies on. The batch methods will be built only from the single-pupil calls that already exist. The wire traffic of a batch is then exactly what a hand-written loop would send: one request per ID, same URL, same headers, same verb. The server cannot tell the two apart.

Under that, I want one private generic routine and four thin public wrappers. The routine takes the IDs and a Func<string, T> that makes the single call. GetPupils passes a lambda calling GetPupil, DisablePupils one calling DisablePupil, DeletePupils one calling DeletePupil, and CheckPupilEventStatuses one calling CheckPupilEventStatus. Keeping the rules in one routine means validation, duplicate handling and failure behaviour are identical across the four. A tester then has one place to reason about, not four copies that might drift apart the way the inline request code in this file is already copied many times over.

The routine works in two passes. The first walks the input once and throws ArgumentException if any entry is null or empty. It also builds the list of distinct IDs, using a HashSet to catch repeats. The second pass makes the calls. Because validation finishes before the first call, a bad entry anywhere in the input means no request is sent at all. I consider this the most important property for DeletePupils and DisablePupils. A null input collection throws ArgumentNullException. I use a plain string for the parameter name, since nothing in this file uses nameof and I keep to its style.

Duplicates are sent only once. The first occurrence decides the position in the call order, and later copies are dropped. Calling DisablePupil twice for the same ID would at best repeat work and at worst produce a second reply the caller has no key for. Comparison is ordinal and case-sensitive, the default for HashSet and Dictionary of string. "A1" and "a1" therefore count as two IDs and produce two requests. That is also what the unescaped path would send if the caller looped by hand, and I will not guess whether the server treats IDs case-insensitively.

Calls run one after another, in input order. Running them in parallel looks tempting for GetPupils, but every inline method in this class reassigns the static ServicePointManager callback before connecting. The mutating operations also have an order a caller may care about. A sequential loop keeps a batch equal to the loop it replaces.

Failure is the hard case. If the third of five DeletePupil calls throws a WebException, the first two pupils are already gone on the server. I will not catch and collect exceptions per ID. The single methods let GetResponse throw for a non-success status, and a batch that quietly swallowed failures would behave differently from them. So the exception propagates unchanged, and the summary comment says plainly that IDs earlier in the order have already been processed. A caller that needs per-ID outcomes across failures can still loop over the single method.

The return shape is a dictionary keyed by the requested ID. For GetPupils the value is the PupilRecord. For the other three it is the string-to-string reply map the single call already returns, so the type becomes Dictionary<string, Dictionary<string, string>>. Keying by the requested ID, rather than by anything inside the reply, means the caller never has to know which field of a PupilRecord or reply map identifies the pupil. I make no promise about enumeration order of the returned dictionary. Callers that need order should use their input.

Take two examples. Today, disabling "p1", "p2", "p1" takes a caller loop that posts to "DisablePupil/p1", "DisablePupil/p2" and then "DisablePupil/p1" again, three requests in all. Collecting with Add throws on the third. After the change, DisablePupils with that input posts for "p1" and then "p2", two requests. It returns two entries keyed "p1" and "p2", each holding that call's parsed reply map. Now take "p1" followed by an empty string. A hand loop would already have disabled p1 before stumbling on the blank entry. The batch method throws ArgumentException before any request, and p1 stays enabled.

An empty input is its own edge. The bulk record methods such as UpdatePupilsByAdmissionsNumber still send a request with body "[]" for an empty list. The new batch methods send nothing and return an empty dictionary, because no per-ID call exists to make. That matches what a loop over nothing would do, and it is the only sensible reading here.

Apart from the four new public methods and the private routine, the file header comment needs a sentence saying batch methods exist and what they are. They repeat the single call per ID, in sequence, and collect replies by ID. The rest of the header stays true: shared state is still only the certificate callback, and calls still need no particular order. No existing signature, endpoint, header, verb or reply parsing changes. Every current caller of GetPupil, DisablePupil, DeletePupil and CheckPupilEventStatus compiles and behaves as before. HashSet and Func come from namespaces the file already imports.

Each new method goes straight after its single-pupil counterpart, so a reader scanning the file finds the pair together. The private routine goes at the top of the class, since it belongs to no one region.

Tests should pin down the following, with the transport stubbed or a test server. An input containing a null or empty ID throws before any request is made. Repeated IDs produce one request each and one dictionary entry each. Case variants count as distinct. An empty input makes no request and returns an empty dictionary. A failure on a middle ID propagates the original exception after the earlier IDs have been requested. Each returned value equals what the single call returns for that ID. The last point matters most, because it guarantees the batch form adds no interpretation of its own.

@@ -4,9 +4,11 @@
  * hand the work to Helpers: they create a request for a relative path, optionally write a body,
  * then run it and get back a typed value. The rest build an HttpWebRequest inline from
  * NetworkInfo, which supplies the base URL, four credential headers and the proxy. These write any
- * JSON body to the request stream before GetResponse and parse the reply with Newtonsoft. The only
- * shared state is the static ServicePointManager certificate callback, which each inline method
- * sets before it connects; calls need no particular order.
+ * JSON body to the request stream before GetResponse and parse the reply with Newtonsoft. A few
+ * batch methods take several pupil IDs and simply repeat the matching single-pupil call once per
+ * ID, one after another, collecting the replies by ID. The only shared state is the static
+ * ServicePointManager certificate callback, which each inline method sets before it connects;
+ * calls need no particular order.
  */
 using SelvoNia.Structures;
 using Newtonsoft.Json;
@@ -23,6 +25,44 @@
     {
 
         /// <summary>
+        /// Runs one single-pupil call per ID, in the order the IDs are given, and collects each
+        /// reply under the ID it belongs to. Every ID is checked before the first request goes out,
+        /// so a null or empty entry stops the whole batch without touching the server. An ID that
+        /// appears more than once is sent only the first time; comparison is ordinal, so IDs that
+        /// differ only in case are sent separately. An empty input sends nothing and gives an empty
+        /// dictionary. If a call throws, the exception propagates unchanged and the IDs before it
+        /// have already been processed on the server.
+        /// </summary>
+        private static Dictionary<string, T> ForEachPupilId<T>(IEnumerable<string> PupilIds, Func<string, T> call)
+        {
+            if (PupilIds == null)
+            {
+                throw new ArgumentNullException("PupilIds");
+            }
+
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var id in PupilIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Pupil IDs must not be null or empty.", "PupilIds");
+                }
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            var results = new Dictionary<string, T>();
+            foreach (var id in ids)
+            {
+                results[id] = call(id);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds the relative path from FileID and the flag; bool.ToString gives "True" or
         /// "False", so ID "a1" with true becomes "GetFile/a1/True". FileID is concatenated without
         /// escaping, so it must already be a valid single path segment. The return type is written
@@ -270,6 +310,15 @@
         }
 
         /// <summary>
+        /// Fetches several pupils by calling GetPupil once per ID and returns each record keyed by
+        /// the ID that was asked for. Validation, duplicates and failures follow ForEachPupilId.
+        /// </summary>
+        public static Dictionary<string, SelvoNia.Structures.PupilRecord> GetPupils(NetworkInfo networkInfo, IEnumerable<string> PupilIds)
+        {
+            return ForEachPupilId(PupilIds, id => GetPupil(networkInfo, id));
+        }
+
+        /// <summary>
         /// The flag becomes a path segment via bool.ToString, so false gives "GetPupilList/False".
         /// The reply is read as a list of PupilRecord.
         /// </summary>
@@ -431,6 +480,15 @@
                     return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables several pupils by calling DisablePupil once per ID, in input order, and returns
+        /// each reply map keyed by its ID. No request is sent if any ID is null or empty.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> DisablePupils(NetworkInfo networkInfo, IEnumerable<string> PupilIds)
+        {
+            return ForEachPupilId(PupilIds, id => DisablePupil(networkInfo, id));
         }
 
         /// <summary>
@@ -748,6 +806,16 @@
         }
 
         /// <summary>
+        /// Deletes only the given pupils by calling DeletePupil once per ID, in input order, and
+        /// returns each reply map keyed by its ID. Every ID is checked first, so a null or empty
+        /// entry deletes nothing; a failure partway leaves the earlier pupils already deleted.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> DeletePupils(NetworkInfo networkInfo, IEnumerable<string> PupilIds)
+        {
+            return ForEachPupilId(PupilIds, id => DeletePupil(networkInfo, id));
+        }
+
+        /// <summary>
         /// DELETE on "DeleteAllPupils" with no ID and no body; the endpoint name alone selects the
         /// operation, and the reply is parsed as a string-to-string map.
         /// </summary>
@@ -788,5 +856,15 @@
 
             return Helpers.RunWebRequest<Dictionary<string, string>>(wb);
         }
+
+        /// <summary>
+        /// Checks the event status of several pupils by calling CheckPupilEventStatus once per ID
+        /// and returns each reply map keyed by its ID. Validation, duplicates and failures follow
+        /// ForEachPupilId.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> CheckPupilEventStatuses(NetworkInfo networkInfo, IEnumerable<string> PupilIds)
+        {
+            return ForEachPupilId(PupilIds, id => CheckPupilEventStatus(networkInfo, id));
+        }
     }
 }
